The chair's landing and take-off each carry their own copy of the height calculation and of the random sound pick. Someone tuning the motion has to change both copies alike, or the climb stops mirroring the descent. Have each rule stated once and used by both phases. Heights, positions, sounds and the order of events must stay exactly as they are.

The `Landing` and `StartFlying` states contain the same assignment to `transform.position`: x and z from `tempPos`, and a y of `maxHeight * (delta/ speedFalling)` plus `myOffset`. Nothing ties the two copies together. If I changed the curve or the offset in one of them, the chair would come down along one path and go up along another, and the compiler would have no objection. The sound calls repeat themselves in the same way: both index an array with `Random.Range(0, ...Length)` and pass the result to `audioManager.Play` with `transform`. The remark that the index is always valid sits only beside the landing call, though it holds for both.

I want two small private methods. One places the chair at the height that `delta` stands for, and the other plays a random clip from the array it is given. Folding the two states into one with a direction flag is tempting, but their endings differ: landing goes to `Waiting` and spawns `LandingEffect`, while take-off enables the controller and goes to `Moving`. A merged branch would need conditions for all of that and be harder to read than the duplication. The game state code also sets `StartLanding` and `StartFlying` on chairs from outside, so the states themselves have to stay as they are.

One difference between the branches must survive. `Landing` copies `transform.position` into `tempPos` before it computes the new position, whereas `StartFlying` uses `tempPos` as it stands. If the shared method did that copy, take-off would start following any sideways movement made in the meantime. So the copy stays in the landing branch, with a comment, and the shared method only reads `tempPos`.

The existing example works for checking the numbers. With `maxHeight` 34, `myOffset` 4 and `delta` at half of `speedFalling`, both branches give 34 × 0.5 + 4 = 21 now, and the shared method gives 21 for both. At a quarter of `speedFalling` the result is 12.5 in either direction, before and after. For sounds, the scene setup supplies two clips per array, so `Random.Range(0, 2)` yields index 0 or 1 today and still does. Each event still makes a single random draw, after `Instantiate` on landing and after the switch to `Moving` on take-off. An empty array still fails on indexing as it does today, and I leave that requirement stated in the comment.

A test should pin the height at a few values of `delta` in both states and check that they agree, and that x and z during take-off come from the stored `tempPos` even if the transform has been shifted. It should also confirm that landing picks only from `landingSounds` and take-off only from `takeOffSounds`, since passing the wrong array is the one new mistake this shape allows. The public arrays keep their names and types, so the code that fills them is unaffected.

@@ -102,14 +102,12 @@
 							State= Sillas_AIState.Waiting;
 							
 							Instantiate(LandingEffect, transform.position, Quaternion.identity);
-							// Random.Range on ints excludes its upper bound, so the index is
-							// always valid. The array needs at least one clip.
-							audioManager.Play(landingSounds[Random.Range(0, landingSounds.Length)], transform);
+							PlayRandomClip(landingSounds);
 						}else{
+							// Only the descent refreshes tempPos. StartFlying reuses the x and z
+							// stored here.
 							tempPos= transform.position;
-							// The chair descends linearly from its starting height to myOffset. At
-							// delta 0.125 it sits at 34 × 0.5 + 4 = 21.
-							transform.position= new Vector3(tempPos.x, (maxHeight * (delta/ speedFalling)) + myOffset, tempPos.z);
+							PlaceAtTimerHeight();
 						}
 						
 						
@@ -129,11 +127,30 @@
 						if(delta >= speedFalling){
 							moveController.enableMoveController= true;
 							State= Sillas_AIState.Moving;
-							audioManager.Play(takeOffSounds[Random.Range(0, takeOffSounds.Length)], transform);
+							PlayRandomClip(takeOffSounds);
 						}else{
-							transform.position= new Vector3(tempPos.x, (maxHeight * (delta/ speedFalling)) + myOffset, tempPos.z);
+							PlaceAtTimerHeight();
 						}
 					break;
 				}
 		}
+		
+		/// <summary>
+		/// Puts the chair above the stored x and z, at the height the timer stands for. The height
+		/// is linear in delta, from myOffset at 0 to maxHeight + myOffset at speedFalling.
+		/// </summary>
+		private void PlaceAtTimerHeight ()
+		{
+				// With maxHeight 34 and delta 0.125 the chair sits at 34 × 0.5 + 4 = 21.
+				transform.position= new Vector3(tempPos.x, (maxHeight * (delta/ speedFalling)) + myOffset, tempPos.z);
+		}
+		
+		/// <summary>
+		/// Plays one of the clips at the chair. The array needs at least one clip.
+		/// </summary>
+		private void PlayRandomClip (AudioClip[] clips)
+		{
+				// Random.Range on ints excludes its upper bound, so the index is always valid.
+				audioManager.Play(clips[Random.Range(0, clips.Length)], transform);
+		}
 }
